When the element being read contains more than one UMReportRawCountersCollection, only the counters from the last one end up in response.Items. Everything gathered from the earlier collections is silently discarded, and an empty trailing collection wipes the result entirely. A caller has no way to tell that a report is incomplete.

Items should hold the counters of every collection met in that read, in document order. A response with a single collection must give the same array as today, an empty collection on its own must still give an empty array, and Items must stay untouched when there is no collection.

The loop in ReadContent looks at each child in turn, and when it meets a UMReportRawCountersCollection it builds a fresh list, fills it from a subtree reader and assigns the resulting array to response.Items. Because the list lives inside that branch, a second collection starts from nothing and its array replaces the first. The comment above the assignment says as much: a later collection overwrites rather than adds. That describes the behaviour honestly, but it still means entries that were parsed correctly are thrown away without any sign.

Take a response with two collections, the first holding counters A and B and the second holding C. Under the present lines Items is first set to A and B, then to an array with only C. With a list that outlives the branch, the first assignment gives A and B and the second gives A, B and C. The other telling input is a collection with A and B followed by an empty one. Today the empty one produces an empty list, so Items finishes as an empty array; afterwards it finishes as A and B.

The cure is to give the list the lifetime of the whole ReadContent call: I declare it just before the do loop and let each collection append to it. The array is still assigned straight after each collection rather than once after the loop. That keeps the moment of assignment where it is relative to the other children, which the shared reader puts into the same response, and it means Items is never touched when no collection turns up. An empty collection on its own still assigns an empty array, since the list is created empty and never null.

I considered merging with whatever response.Items already holds instead of keeping a list. That would make the outcome depend on what the caller left in the response before the read, whereas today the first collection replaces it. It would also lean on the declared type of Items, which I would have to check. A local list avoids both questions, and it keeps no state on the reader object, which matters because a list held in a field could leak entries from one response into the next.

The local list has one limit. The loop only advances by itself when HasElementName is true, so a reader without an element name is probably driven one child at a time by its caller. In that mode two collections would arrive in separate calls and would not be combined. The promise is therefore about the collections within one read of the element, and I word it that way.

With the list moved out, the branch no longer needs to own the whole parsing loop, so I move that loop into a private method, ReadCountersCollection, which takes the outer reader and the list. ReadContent then shows the policy, append and assign, while the method shows how one collection is consumed. I keep the parsing steps in the same order with the same arguments, including the node type test and the attribute skipping that go through the outer reader. How those inherited helpers move the reader is not something I want to disturb in a change about lost entries.

Two comments become false and have to go: the one explaining a new list per collection and the one warning about overwriting. The header also speaks of a single collection child, so it now mentions several and states the order. The cost of the approach is one array copy per collection, which grows with the number of entries so far, but a handful of collections makes that negligible.

Tests should pin down two filled collections giving all entries in document order, a filled one followed by an empty one keeping its entries, and a single collection giving what it gives now. I would add a lone empty collection yielding an empty array, a response without any collection leaving Items alone, and two responses read in succession through the same reader instance, to prove that nothing carries over.

@@ -1,6 +1,7 @@
 /*
- * Reads a response whose UMReportRawCountersCollection child lists UMReportRawCounters elements.
- * Each is parsed by a CallCountersReader from its own subtree and gathered into response.Items.
+ * Reads a response whose UMReportRawCountersCollection children list UMReportRawCounters elements.
+ * Each is parsed by a CallCountersReader from its own subtree and gathered into response.Items,
+ * in document order across all collections of the element being read.
  * Every other child goes to the shared ResponseMessageReader2 for the common response fields.
  */
 namespace AlsaVia.Exchange {
@@ -32,29 +33,14 @@
             if (this.ReadUntilElement(reader)) {
                 this.AdvanceReader(reader);
             }
+            // Shared by every collection met in this call, so a later one adds to the earlier ones.
+            List<StorageUsageEntry> entries = new List<StorageUsageEntry>();
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     if (reader.LocalName == "UMReportRawCountersCollection") {
-                        // The collection gets its own subtree reader, so the inner loop ends at
-                        // the collection's end tag.
-                        XmlReader subtree = reader.ReadSubtree();
-                        // A new list per collection means an empty collection yields an empty
-                        // array, not null.
-                        List<StorageUsageEntry> entries = new List<StorageUsageEntry>();
-                        while (this.HasMoreContent(subtree)) {
-                            if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "UMReportRawCounters") {
-                                this.callCountersReader = CallCountersReader.GetInstance("UMReportRawCounters");
-                                // Each counters element is read from its own nested subtree, so
-                                // one entry cannot consume the next.
-                                entries.Add(this.callCountersReader.CreateAndRead(subtree.ReadSubtree()));
-                                this.SkipAttributesOfElement(reader, "UMReportRawCounters");
-                            }
-                            // The subtree is advanced on every pass, so nodes that are not
-                            // counters are stepped over.
-                            this.AdvanceReader(subtree);
-                        }
-                        // A later collection element would overwrite this array rather than add to
-                        // it.
+                        this.ReadCountersCollection(reader, entries);
+                        // Assigned only here: a lone empty collection yields an empty array, and
+                        // a response without any collection leaves Items untouched.
                         response.Items = entries.ToArray();
                     } else {
                         // Non-collection children are read by the shared reader into the same
@@ -67,5 +53,24 @@
                 }
             } while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads one collection element and appends its counters to the given entries.
+        /// </summary>
+        private void ReadCountersCollection(XmlReader reader, List<StorageUsageEntry> entries) {
+            // The collection gets its own subtree reader, so the loop ends at its end tag.
+            XmlReader subtree = reader.ReadSubtree();
+            while (this.HasMoreContent(subtree)) {
+                if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "UMReportRawCounters") {
+                    this.callCountersReader = CallCountersReader.GetInstance("UMReportRawCounters");
+                    // Each counters element is read from its own nested subtree, so one entry
+                    // cannot consume the next.
+                    entries.Add(this.callCountersReader.CreateAndRead(subtree.ReadSubtree()));
+                    this.SkipAttributesOfElement(reader, "UMReportRawCounters");
+                }
+                // Advanced on every pass, so nodes that are not counters are stepped over.
+                this.AdvanceReader(subtree);
+            }
+        }
     }
 }
